The rule for mirroring the camera screen is written twice in different forms: once for showing a stored picture and once for correcting the live feed. Nothing ties the two together, so a fix to one orientation can leave the other wrong, and a photo could then appear mirrored differently from its preview. Keep the rule in one place, with every orientation exactly as it is today.

When the store holds a payload texture, the present code copies the x and y of `_OriginalScale` into locals, negates x unless `_Store.CameraHFlip` is set, negates y unless `_Store.CameraVFlip` is set, and builds the new scale from the results. `CorrectCamera` reaches the same kind of scale by another route: a conditional on `_FrontCamera` picks between two complete vectors. Both express one rule, that an axis keeps its original sign only when its flip is on and is negated otherwise, but the second hides it because the two vectors have to be compared sign by sign.

The two must agree because they are two ends of the same information. `CorrectCamera` dispatches `HorizontalFlip = _FrontCamera` just before it sets the scale, and the payload path reads `CameraHFlip` from the store, which is probably where that dispatched value ends up. If someone adjusts a sign in only one of them, a stored picture comes back mirrored relative to the feed it was taken from, and nothing in the code warns about it.

I want a single private helper that takes the horizontal and vertical flip as booleans and sets the scale. The payload path passes the two store flags, and the live path passes `_FrontCamera` and `false`, since both of its vectors negate y. Having the live path read the flags back from the store would be another way to unify them, but then its scale would depend on how and when the store handles the dispatch, which is a change in behaviour I don't want here. Passing the values directly keeps the live path as independent as it is now. The helper's comment should state that negation is the unflipped case, because that is the surprising part of the rule.

Take an original scale of (2, 1.5, 1). With horizontal flip on and vertical flip off, the payload path now gives (2, -1.5, 1), and a front camera gives the same vector in `CorrectCamera`; the helper returns (2, -1.5, 1) for both. A rear camera gives (-2, -1.5, 1) today and still does, since both arguments are then false. The one combination only the payload path can produce is vertical flip on, where y stays at 1.5, and the helper covers that too. In every case z is passed through as it stands.

The scale is still set before the payload texture is assigned and the painting renderer is initialized, and still after the dispatch on the live path, so the order of effects is the same. The painting scene setup attaches this component with `AddComponent`, and a new private method does not affect that. A test should pin down all four flip combinations on the payload path against a non-uniform original scale, so swapped axes would show, and check that front and rear cameras match the combinations with vertical flip off.

@@ -112,18 +112,7 @@
 
                 if (_Store.PayloadTexture != null)
                 {
-                    float x = _OriginalScale.x;
-                    if (!_Store.CameraHFlip)
-                    {
-                        x = -x;
-                    }
-
-                    float y = _OriginalScale.y;
-                    if (!_Store.CameraVFlip)
-                    {
-                        y = -y;
-                    }
-                    _CameraScreen.transform.localScale = new Vector3(x, y, _OriginalScale.z);
+                    ApplyCameraScreenFlip(_Store.CameraHFlip, _Store.CameraVFlip);
                     _CurCameraScreenMaterial.mainTexture = _Store.PayloadTexture;
                     _PaintingRenderer.Initialize(_BrushPaintAudio, _Store.PayloadTexture);
                 }
@@ -257,10 +246,21 @@
                 HorizontalFlip = _FrontCamera
             });
 
-            _CameraScreen.transform.localScale =
-                _FrontCamera
-                ? new Vector3(_OriginalScale.x, -_OriginalScale.y, _OriginalScale.z)
-                : new Vector3(-_OriginalScale.x, -_OriginalScale.y, _OriginalScale.z);
+            ApplyCameraScreenFlip(_FrontCamera, false);
+        }
+
+        /// <summary>
+        /// Scales the camera screen to match the given flip settings. An axis is negated when its flip
+        /// is off and keeps its original sign when its flip is on.
+        /// </summary>
+        /// <param name="horizontalFlip">Whether the picture is flipped horizontally</param>
+        /// <param name="verticalFlip">Whether the picture is flipped vertically</param>
+        private void ApplyCameraScreenFlip(bool horizontalFlip, bool verticalFlip)
+        {
+            _CameraScreen.transform.localScale = new Vector3(
+                horizontalFlip ? _OriginalScale.x : -_OriginalScale.x,
+                verticalFlip ? _OriginalScale.y : -_OriginalScale.y,
+                _OriginalScale.z);
         }
 
         #endregion
